Whoever opens the app review pop-up learns very little about how it ended. The close callback carries no information, so backing out without rating looks the same as going on to the store, and when the user is sent to the opinion box the opener hears nothing at all. Let an opener optionally find out, at most once per opening, whether the user left before the rating was accepted, closed after rating, went to the store, or went to the opinion box. This lets it decide whether asking again makes sense. Existing openers must keep working unchanged.

The only thing an opener can hand to this window is a close callback, and OnCloseDelegate takes no arguments and returns nothing. When the window goes away, the opener knows that it went away and nothing else. For a rating prompt that is the least interesting part: whether to ask the same user again depends on whether they rated, and the callback cannot express that.

Two paths show the gap. ToStore opens the link and then calls OnTapCloseButton, which invokes onClose exactly as a plain close does, so going to the store and backing out are indistinguishable. The opinion box path is worse: it goes straight to ChangeScene<OpinionBoxScene>() without closing the window, and the comment there says that onClose is not called. An opener that counts on its callback gets silence in that case.

I want a separate, optional report instead of a changed onClose. The main page builds its Param from a single parameterless lambda, so changing the delegate's signature would break it. A second constructor taking a one-argument delegate would leave that lambda binding to the existing one, but a literal null passed as the argument would become ambiguous between the two. A settable onFinish property on Param, next to onClose, avoids both problems: an opener that wants the information sets it, and everyone else leaves it null.

I also considered simply invoking onClose on the opinion box path. That would change what today's openers get, since their close handling would start running during a scene change it has never been part of. It would still not say which way the window ended. So onClose keeps its present behaviour there, and the new report is the only signal on that path.

There are four endings worth separating: Dismissed, Reviewed, MovedToStore and MovedToOpinionBox. An enum beside Phase fits, since Phase describes what is on screen and this describes how the visit finished. For a plain close I can derive the value from _phase: TapStar gives Dismissed and anything else gives Reviewed, so no second piece of progress state has to be kept in step. This relies on the phase leaving TapStar only once the server has accepted the rating, which is probably the case but is worth checking. Store and opinion box endings are known at the point where they happen and are passed explicitly.

Take a user who closes in the star phase. Today onClose runs with no arguments and that is all. With the new lines OnTapCloseButton sees Phase.TapStar, onFinish receives Dismissed, and then onClose runs as before. Now take a user who has rated and whose _storeUrl is an empty string. IsToStore returns false, and the decide button goes to the opinion box; today the opener hears nothing, whereas with the new lines onFinish receives MovedToOpinionBox just before the scene changes. With a non-empty _storeUrl, ToStore opens the link, and the opener gets MovedToStore followed by onClose.

The report should arrive at most once per opening, because an opener may well use it to record something. Without a guard it could repeat: a user might press back while the scene is changing, or close the window while the store call is still waiting for its reply, after which ToStore would run the closing path again. A boolean set on the first report handles this, and the first ending wins. It has to be reset where the window is initialised, next to the phase, star count and URL, or a reopened window would stay silent. I don't clear onFinish on the Param instead, because that object belongs to the opener and may be reused.

One case needs honest wording. If the user closes while the rating is still being sent, the phase is still TapStar and the report says Dismissed, even though the server may go on to record the rating. The window cannot know the result at that moment, and holding the close back for a reply would be a different behaviour. So Dismissed is documented as closing before the rating was accepted, not as a promise that nothing was sent.

On order, I put the report ahead of onClose, so an opener that sets both already knows the outcome when its close handling runs. OnTapCloseButton keeps its name and empty parameter list, since the back button uses it, and the shared closing work moves to a private method that takes the outcome. The store path calls that method directly, after the link is opened.

Tests should pin down one ending each: closing before rating, closing after rating, going to the store, and going to the opinion box, with onClose still not called in the last. Beyond those, I would check that a second close does not report again, that initialising the window again lets it report once more, and that a Param with only onClose, or with neither callback, behaves as it does now.

@@ -26,6 +26,21 @@
   }
 
   /// <summary>
+  /// ポップアップの終了結果。
+  /// </summary>
+  public enum Outcome
+  {
+    /// <summary>評価が受け付けられる前に閉じた結果です。</summary>
+    Dismissed = 1,
+    /// <summary>評価後、どこにも遷移せずに閉じた結果です。</summary>
+    Reviewed = 2,
+    /// <summary>評価後、ストアに遷移した結果です。</summary>
+    MovedToStore = 3,
+    /// <summary>評価後、ご意見箱に遷移した結果です。</summary>
+    MovedToOpinionBox = 4,
+  }
+
+  /// <summary>
   /// パラメータです。
   /// </summary>
   public class Param
@@ -42,6 +57,15 @@
 
     /// <summary>閉じるデリゲートです</summary>
     public delegate void OnCloseDelegate();
+
+    /// <summary>
+    /// Optional; told how the pop-up ended, at most once per opening. It runs before onClose, and
+    /// also when the user moves to the opinion box, where onClose is not called.
+    /// </summary>
+    public OnFinishDelegate onFinish { get; set; }
+
+    /// <summary>終了結果を受け取るデリゲートです</summary>
+    public delegate void OnFinishDelegate(Outcome outcome);
   }
 
   [SerializeField] private UILabel _title = null;
@@ -71,6 +95,10 @@
   /// </summary>
   private string _storeUrl = string.Empty;
   private bool _isRequesting = false;
+  /// <summary>
+  /// Set by the first outcome report, so a later close in the same opening does not report again.
+  /// </summary>
+  private bool _isFinishNotified = false;
   /// <summary>
   /// Holds the shield maxAlpha taken in ChangeShield so RestoreShield can put it back; 0.5 is used
   /// only if RestoreShield runs before any ChangeShield.
@@ -107,6 +135,7 @@
     _phase = Phase.TapStar;
     _reviewStar = 0;
     _storeUrl = string.Empty;
+    _isFinishNotified = false;
 
     ToBefore();
 
@@ -224,7 +253,8 @@
       else
       {
         // This branch changes scene without closing the window here, so onClose is not called on
-        // this path.
+        // this path; onFinish is the only report the opener gets.
+        NotifyFinish(Outcome.MovedToOpinionBox);
         SceneManager.Instance.ChangeScene<OpinionBoxScene>();
       }
     }
@@ -294,9 +324,9 @@
   private void ToStore()
   {
     // Opens the URL from the review reply, then closes through the same path as the back button,
-    // so onClose runs.
+    // so onClose runs; only the reported outcome differs.
     OpenLink(_storeUrl);
-    OnTapCloseButton();
+    CloseWith(Outcome.MovedToStore);
   }
 
   private bool IsToStore()
@@ -306,6 +336,29 @@
 
   private void OnTapCloseButton()
   {
+    // While the rating is still being sent the phase is TapStar, so that also counts as dismissed.
+    CloseWith(_phase == Phase.TapStar ? Outcome.Dismissed : Outcome.Reviewed);
+  }
+
+  private void NotifyFinish(Outcome outcome)
+  {
+    // The first outcome wins until the window is initialized again.
+    if (_isFinishNotified)
+    {
+      return;
+    }
+    _isFinishNotified = true;
+
+    if (_param != null && _param.onFinish != null)
+    {
+      _param.onFinish(outcome);
+    }
+  }
+
+  private void CloseWith(Outcome outcome)
+  {
+    NotifyFinish(outcome);
+
     if (_param != null && _param.onClose != null)
     {
       _param.onClose();
